While a yut throw is animating, the play panel asks the Animator for its current state on every single frame. It does this only to learn whether the throw clip has finished its first pass, even though the clip's length makes the earliest possible finishing time predictable. On low-end phones this per-frame native query runs for the whole throw and is wasted work. The panel should stop polling the animator until the throw could actually be done. The result must still appear on the same frame as today, and the Return shortcut must behave exactly as it does now.

Today, while `state` is `GameState.Play`, `Update` calls `animator.GetCurrentAnimatorStateInfo(0)` every frame and compares its `normalizedTime` with 1. If it is below 1 it returns early, and that early return also skips the Return-key check underneath. Once the value reaches 1 it calls `SetState(GameState.Result)`. So for a two-second throw at 60 frames per second the panel makes about 120 native calls into the animator. Each one copies out a state-info struct, and all but the last answer "not yet". The throw is the only continuously running part of this panel, so this polling is its hot path.

The information needed to avoid most of those calls is already in the first useful answer. Once layer 0 reports the `PlayAni` state, `info.length` and `info.normalizedTime` tell me how much of the clip is left. The animator cannot reach 1 before that much animator time has passed. Until the clock gets there, any query can only return a value below 1. So I can skip the query entirely and still enter Result on the same frame.

I am keeping the polling and not replacing it with a pure timer. A timer alone would change the finishing frame whenever my estimate is off, and several things can make it off: the animator's speed, time scale changes, or the animator being culled. My rule is this. The estimate only decides when to start asking again. The decision to enter Result always comes from a real `normalizedTime >= 1` reading, the same comparison as today with the sense flipped. If the estimate is early, I just poll a few extra frames, which is harmless. The estimate therefore has to be a lower bound and never late.

I make it a lower bound in three ways. First, the clock has to match the animator's. In `AnimatorUpdateMode.Normal` the animator advances by `Time.deltaTime`, so I use `Time.time`. In `UnscaledTime` it advances by unscaled time, so I use `Time.unscaledTime`. For the physics mode the animator steps in fixed increments that do not line up with the `Update` frames. There I make no estimate and poll every frame exactly as today. Second, the speed. I do not want to rely on whether `info.length` already folds in `animator.speed`, so I divide the remaining length by `Mathf.Max(animator.speed, 1f)`. If length excludes the speed and the speed is below 1, the true time is longer than my estimate. If length includes it, dividing by at least 1 only makes the estimate shorter. Either way it is never late.

Third, the frame offset. In Normal mode the animator evaluates after `Update`, so the state read in `Update` describes the animator as of the previous frame's time. I anchor the estimate at `now - delta`, the previous frame's clock, and compare later frames with the current clock. The current clock is always at least the previous one, so querying resumes at least one frame before the earliest frame that could read 1. That one-frame margin also absorbs float rounding in the sums.

I only take the estimate from a reading whose `shortNameHash` equals the hash of `PlayAni`. The frame right after `animator.Play` can still report whatever state the animator held before, because the play request has not been processed yet. Building an estimate from that state's length could make it late, for example if a long idle state is reported while `PlayAni` is short. If `PlayAni` lives on some other layer, layer 0 never matches, no estimate is made, and the panel polls every frame as it does now. The comparison on those polled frames is unchanged, so whatever the code does today on the very first frame after `Play` it still does.

The estimate belongs to one throw, so it is cleared in the `GameState.Play` case of `SetState` before the animator is started. A second throw after `OnNextPlay` therefore never reuses the previous throw's deadline. While I am in that case I also hash the state name once into a static field and call the `Play` overload that takes the hash. The string overload hashes "PlayAni" on every throw, and I need the hash anyway for the `shortNameHash` check. Layer -1 and start time 0 stay as they are, so the existing comment about layer -1 remains true.

In `Update` the structure stays as it is. While playing, if the throw is not finished it returns before the Return-key check, and otherwise it enters Result. Only the finished test moves into its own method along with the skip logic. The comment about normalized time moves with it and gains a sentence about the skipping. `StartGame`, `OnNextPlay`, `OnEndPlay`, the Wait and Result cases and the labels in `resultTexts` are not touched. The manager keeps reading `resultTexts[i].text` and calling `StartGame` exactly as before, and the labels get the same text on the same frame.

Here is an example. Take a 2-second `PlayAni` in Normal mode at a steady 60 frames per second. Say the first reading that shows `PlayAni` has `normalizedTime` about 0.0083, one frame in. Today the panel queries on all roughly 120 frames. With the change it computes a remaining time of about 0.992 × 2 ≈ 1.983 seconds from the previous frame's time. It then queries nothing until the clock passes that point, which is within about a frame of the end. Besides the frames up to that first reading, only the last couple of frames query the animator, and the reading that first shows 1 still triggers Result. With `animator.speed` at 0.5, the true remaining time is either 1.983 or 3.967 seconds depending on how length is reported. The estimate stays 1.983 seconds, so in the slow case the panel simply resumes polling about two seconds before the end.

Edge cases. A zero `length` gives zero remaining time, so polling resumes at once. A negative `animator.speed` is clamped by the `Max` to 1 and never reaches 1 anyway, which matches today. Pressing Return mid-throw is still ignored, because the not-finished path still returns before the key check, and that holds whether the frame was skipped or queried.

A test should pin down three things. For a known clip, Result is entered on the same frame with and without the skip. The Return key is still ignored during a throw. After `OnNextPlay`, a second throw builds a fresh estimate rather than finishing at the old deadline. For the physics update mode, it should confirm the animator is queried on every frame as before.

@@ -15,6 +15,13 @@
         public YutResult yutResult;
         public Animator animator;
         private int currentIndex = 0;
+
+        // Hashing the state name once spares re-hashing the string on every throw.
+        private static readonly int PlayAniHash = Animator.StringToHash("PlayAni");
+        // Earliest animator-clock time at which the running throw can have finished, valid only
+        // while hasPlayEstimate is set. Update does not query the animator before then.
+        private float playPollAfter;
+        private bool hasPlayEstimate;
 
         private GameState state = GameState.Wait;
 
@@ -50,15 +57,36 @@
                     yutResult.gameObject.SetActive(false);
                     break;
                 case GameState.Play:
+                    hasPlayEstimate = false;
                     animator.enabled = true;
                     // Layer -1 plays the first state named PlayAni on any layer, starting from
                     // time 0.
-                    animator.Play("PlayAni", -1, 0f);
+                    animator.Play(PlayAniHash, -1, 0f);
                     break;
                 case GameState.Result:
                     yutResult.Show();
                     resultTexts[currentIndex].text = yutResult.resultText.text;
                     break;
+            }
+        }
+
+        // Reads the clock the animator advances with. Returns false when the update mode steps the
+        // animator in a way that frame times cannot follow, so no estimate is made.
+        bool TryGetAnimatorClock(out float now, out float delta)
+        {
+            switch (animator.updateMode) {
+                case AnimatorUpdateMode.Normal:
+                    now = Time.time;
+                    delta = Time.deltaTime;
+                    return true;
+                case AnimatorUpdateMode.UnscaledTime:
+                    now = Time.unscaledTime;
+                    delta = Time.unscaledDeltaTime;
+                    return true;
+                default:
+                    now = 0f;
+                    delta = 0f;
+                    return false;
             }
         }
 
@@ -84,13 +112,38 @@
         private void OnEndPlay() {
             GameManaager.instance.setState(GameManaager.GameState.Result);
         }
+        // A normalized time below 1 means the clip's first pass has not finished; Result is entered
+        // on the first frame it reaches 1. Once PlayAni is seen on layer 0, its remaining length
+        // gives the earliest clock time it can reach 1, and the animator is not queried before then.
+        bool IsThrowFinished()
+        {
+            float now, delta;
+            bool hasClock = TryGetAnimatorClock(out now, out delta);
+            if (hasClock && hasPlayEstimate && now < playPollAfter) {
+                return false;
+            }
+
+            AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
+            if (info.normalizedTime >= 1) {
+                return true;
+            }
+
+            if (hasClock && !hasPlayEstimate && info.shortNameHash == PlayAniHash) {
+                // The state info describes the animator as of the previous frame, so the estimate
+                // starts from that frame's time. Dividing by at least 1 keeps it from running late
+                // whether or not length already includes animator.speed.
+                float remaining = (1f - info.normalizedTime) * info.length / Mathf.Max(animator.speed, 1f);
+                playPollAfter = now - delta + remaining;
+                hasPlayEstimate = true;
+            }
+            return false;
+        }
+
         // Update is called once per frame
         void Update()
         {
             if (state == GameState.Play) { 
-                // A normalized time below 1 means the clip's first pass has not finished; Result
-                // is entered on the first frame it reaches 1.
-                if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1) {
+                if (!IsThrowFinished()) {
                     return;
                 }
                 SetState(GameState.Result);
